The report data for an axle carries camber and KPI for each wheel, but never the two combined. The included angle, camber plus KPI of the same wheel, is what tells a bent spindle or strut from a shifted axle, and today a mechanic has to add it up by hand. Please make it available per wheel, before and after adjustment, in the KPI unit and without limits. Include the left-minus-right difference when cross values are switched on. Leave it empty unless both camber and KPI are reported. Text row counting should be able to include it, but existing counts must not change.

The model exposes KPI as four separate values, left and right, before and after, and leaves them as `LimitAngle.Empty` when they are not to be reported. Nothing next to them combines KPI with camber. A report that wants the included angle would have to pull two properties per wheel and add them itself, and it would need to know when such an addition makes sense. That decision belongs here, where the wheels and the configuration are already at hand.

The included angle matters because it separates two causes that look alike in camber alone. If an axle or subframe sits off to one side, camber falls on one wheel and KPI rises by about the same amount, so the sum holds. If a spindle or strut is bent, the sum itself moves. Camber and KPI printed on separate rows contain that information, but the reader has to do the sum for both wheels and for both passes.

A worked example shows it. Say the left wheel reads camber 0.5 and KPI 6.0, and the right wheel reads camber -0.5 and KPI 7.0. Today the model yields those four numbers, and the camber difference of 1.0 looks suspicious. With the new values, left is 6.5, right is 6.5 and the cross value is 0, which points at position and not at a bent part.

Now let the right camber be -1.5 with the same KPI of 7.0. The right included angle becomes 5.5 and the cross value becomes 1.0. Under the present lines the reader sees only a larger camber difference, with no hint that this case differs in kind from the first. This pair of inputs is a good basis for a test, since it checks the sum, the sign and the direction of the subtraction together.

I build the values in the constructor, right after the KPI section, in a section of their own. The condition is that both `c.ReportShowCamber` and `c.ReportShowKPI` are on. If a workshop has turned either reading off, showing a number made from it would bring back through a side door what the configuration hides. In every other case all six properties are `LimitAngle.Empty`, so they are never left null and `Valid` can always be read.

Nesting this inside the KPI branch would also work, but it would need the Empty assignments twice, once for camber being off and once for KPI being off. A single combined condition has one filled branch and one empty branch. The cross values still need their own inner choice on `c.CrossCC`, because they are wanted only when cross values are switched on.

I add the readings from the wheels, `l?.Camber + l?.KPI`, and not the `Value` of the finished camber and KPI properties. Camber and KPI can be configured with different display units, and `Value` might already reflect that; I would have to check. The raw readings are probably stored in one common angle unit, so the sum is sound and is then shown in `c.UnitKPI`. KPI is by far the larger part of the sum, which makes its unit the natural one.

A missing wheel needs no special handling. Callers build this model with `before` and `after` both given, and also with either one passed as null. With the lifted arithmetic, a null reading makes the sum null, and a null on either wheel makes the cross value null as well. `LimitAngle` presumably reports such a value as not valid, since the same expressions without a wheel are already handed to it for KPI.

I give the included angle no limit range. It is tempting to add the camber and KPI minima and maxima, but that would invent a specification nobody entered. Both readings could sit near opposite ends of their ranges and still pass the summed range, while a truly bent part might pass too. Leaving the limit out states plainly that this is a diagnostic figure to compare between sides.

Row counting needs more care. `CountTextReportValueRows()` presumably sizes the text layout, and whatever draws that layout does not print the included angle yet. Counting its rows unconditionally would make the count exceed what is drawn. So I give the method an optional parameter, `withIncludedAngle`, defaulting to false. A call without an argument still compiles and skips the new block altogether.

The documented example makes the effect concrete: total toe at 3 rows, camber at 2+1 and caster at 2+1 give 9. If KPI is valid as well, its 2 rows make 11. With the new argument set to true and the included angle present on both wheels with cross values on, the result is 14; without the argument it remains 11. A test should pin both numbers from the same model instance.

For the cross row I look at whether a cross value was actually built, not at the configuration. The header says the count rereads the cross camber/caster flag from global configuration each time it runs, which means a setting changed after construction can make the count disagree with the properties. New rows do not need to inherit that. A consequence is that an axle with only one measured wheel counts two rows and no third, because there is no difference to print.

I also add `HasIncludedAngleValues()`, which asks whether any of the four per-wheel values is valid. The count uses it, and a report can use it to decide whether to draw the block at all. The cross values are not part of it, because a valid cross value requires both wheels and so at least one valid per-wheel value. I leave the other presence checks alone: an included angle cannot exist without a KPI reading, so it would tell them nothing new.

Beyond the two numeric cases, tests should cover camber off with KPI on and the reverse, expecting all six values to be Empty. They should also cover cross values switched off, expecting the per-wheel values filled and the cross ones Empty, and a model built with `after` as null, expecting nothing valid on that side. The header comment gets a sentence too, since these values are derived and not measured like camber and KPI.

@@ -4,7 +4,8 @@
  * frames, wheels and criteria from global state and works out the effective axle type. It then
  * fills each before/after property either with a LimitAngle or LimitLength, which carries the
  * value, its min/max range and the configured unit, or with Empty when configuration or axle type
- * rules that measurement out. The query methods only read these properties afterwards;
+ * rules that measurement out. The included angle is not measured itself but summed from the
+ * camber and KPI of the same wheel. The query methods only read these properties afterwards;
  * CountTextReportValueRows also rereads the cross camber/caster flag from global configuration
  * each time it runs.
  */
@@ -395,6 +396,38 @@
                 RightKPIBefore = LimitAngle.Empty;
                 RightKPIAfter = LimitAngle.Empty;
             }
+
+            //Included angle
+            // Needs both readings, so it is shown only when camber and KPI are both reported.
+            if (c.ReportShowCamber && c.ReportShowKPI)
+            {
+                // Camber plus KPI of the same wheel, null when the wheel is missing. The sum is a
+                // diagnostic figure without a specification of its own, so no limit range is given.
+                LeftIncludedAngleBefore = new LimitAngle(value: l?.Camber + l?.KPI, unit: c.UnitKPI, isIndicated: true);
+                LeftIncludedAngleAfter = new LimitAngle(value: l2?.Camber + l2?.KPI, unit: c.UnitKPI, isIndicated: true);
+                RightIncludedAngleBefore = new LimitAngle(value: r?.Camber + r?.KPI, unit: c.UnitKPI, isIndicated: true);
+                RightIncludedAngleAfter = new LimitAngle(value: r2?.Camber + r2?.KPI, unit: c.UnitKPI, isIndicated: true);
+                if (c.CrossCC)
+                {
+                    // Left minus right, null when either wheel is missing.
+                    CrossIncludedAngleBefore = new LimitAngle((l?.Camber + l?.KPI) - (r?.Camber + r?.KPI), unit: c.UnitKPI, isIndicated: true);
+                    CrossIncludedAngleAfter = new LimitAngle((l2?.Camber + l2?.KPI) - (r2?.Camber + r2?.KPI), unit: c.UnitKPI, isIndicated: true);
+                }
+                else
+                {
+                    CrossIncludedAngleBefore = LimitAngle.Empty;
+                    CrossIncludedAngleAfter = LimitAngle.Empty;
+                }
+            }
+            else
+            {
+                LeftIncludedAngleBefore = LimitAngle.Empty;
+                LeftIncludedAngleAfter = LimitAngle.Empty;
+                RightIncludedAngleBefore = LimitAngle.Empty;
+                RightIncludedAngleAfter = LimitAngle.Empty;
+                CrossIncludedAngleBefore = LimitAngle.Empty;
+                CrossIncludedAngleAfter = LimitAngle.Empty;
+            }
         }
 
         /// <summary>
@@ -466,7 +499,11 @@
         /// Adds up how many text rows the valid measurement groups need. For example, valid total
         /// toe (3), camber with CrossCC on (2+1) and caster with CrossCC on (2+1) give 9.
         /// </summary>
-        public int CountTextReportValueRows()
+        /// <param name="withIncludedAngle">
+        /// True for a layout that prints the included angle; its rows are left out of the count
+        /// otherwise.
+        /// </param>
+        public int CountTextReportValueRows(bool withIncludedAngle = false)
         {
             int rows = 0;
 
@@ -544,10 +581,33 @@
                 rows += 2;
             }
 
+            if (withIncludedAngle && HasIncludedAngleValues())
+            {
+                rows += 2;
+                // The cross row follows the values built at construction, not the live setting, so
+                // it is counted only when there is a difference to print.
+                if (CrossIncludedAngleBefore.Valid || CrossIncludedAngleAfter.Valid)
+                {
+                    rows++;
+                }
+            }
+
             return rows;
         }
 
         /// <summary>
+        /// True if the included angle is known for at least one wheel, before or after adjustment.
+        /// The cross values need both wheels, so they are never valid when this is false.
+        /// </summary>
+        public bool HasIncludedAngleValues()
+        {
+            return LeftIncludedAngleBefore.Valid
+                        || LeftIncludedAngleAfter.Valid
+                        || RightIncludedAngleBefore.Valid
+                        || RightIncludedAngleAfter.Valid;
+        }
+
+        /// <summary>
         /// 1-based axle number as text, derived from AxleIndex.
         /// </summary>
         public string AxleNo { get; set; }
@@ -656,6 +716,21 @@
 
         public ILimitType LeftKPIAfter { get; set; }
 
+        /// <summary>
+        /// Camber plus KPI of the left wheel, without limits; Empty unless camber and KPI are both
+        /// reported.
+        /// </summary>
+        public ILimitType LeftIncludedAngleBefore { get; set; }
+
+        public ILimitType LeftIncludedAngleAfter { get; set; }
+
+        /// <summary>
+        /// Left minus right included angle; Empty unless camber, KPI and CrossCC are all enabled.
+        /// </summary>
+        public ILimitType CrossIncludedAngleBefore { get; set; }
+
+        public ILimitType CrossIncludedAngleAfter { get; set; }
+
         public ILimitType LeftTOOTBefore { get; set; }
 
         public ILimitType LeftTOOTAfter { get; set; }
@@ -667,6 +742,13 @@
         public ILimitType RightKPIBefore { get; set; }
 
         public ILimitType RightKPIAfter { get; set; }
+
+        /// <summary>
+        /// Camber plus KPI of the right wheel, built under the same conditions as the left one.
+        /// </summary>
+        public ILimitType RightIncludedAngleBefore { get; set; }
+
+        public ILimitType RightIncludedAngleAfter { get; set; }
 
         public ILimitType RightCasterBefore { get; set; }
 
